Respawning the preview teams does not reliably leave a clean stage. Spells that are still playing survive the respawn although their targets are destroyed. If a character has already disappeared, or a prefab has no Character, the respawn fails and is retried every frame, sometimes leaving another stray copy behind each time.

A respawn should remove everything the preview spawned earlier, including unfinished spells, and leave only the new teams. A respawn or preview request that fails should be spent after one attempt, so the tester ticks it again after correcting the setup. Overlapping spells between respawns must keep working.

I start from what a respawn promises. StartPrivate destroys the old characters at once, so that only the new set remains. That holds only when every old character is still alive, every new one was set up successfully, and nothing else from the earlier round is running. The present lines ensure none of those three conditions, and each failure spoils the preview in its own way.

The first gap is in Fire. It instantiates 卷轴表现Prefab, passes _targets and the chosen target to Preview, and then forgets the object. The cleanup in StartPrivate walks only _casters and _targets. So a presentation fired just before a respawn stays in the scene while the characters it was given are destroyed. It probably keeps using those targets while it plays, which would mean errors or effects at stale places.

A concrete case: the tester presses F1 twice in quick succession and then ticks _restart while both spells are playing. Today the six characters are replaced and both presentations remain, tied to targets that no longer exist. With the new lines both presentations are destroyed first, then the six old characters, and then two fresh teams of three appear with nothing else on the stage.

The second gap is the cleanup itself. It reads c.gameObject and t.gameObject on each stored Character, and Unity throws a MissingReferenceException when that component has already been destroyed. Suppose the second target has been removed by hand in the hierarchy. The three casters and the first target are destroyed, then the loop throws at the second target, before either list is cleared. The third target is left standing.

What makes this worse is the order in Update. _restart is set to false only after StartPrivate returns, so an exception leaves it true. On the next frame the cleanup starts again from the first caster, which is now destroyed too, and throws immediately. The preview can never get past that point during the same play session. With the new lines the destroyed target is skipped, the rest are destroyed, the lists are emptied and the new teams spawn.

The third gap is in the spawn loops. A copy enters a list only on the last line of the loop body, after isPlayerTeam is assigned. If 释放者Prefab has no Character component, GetComponent gives null and the assignment throws, with the copy already standing at its anchor but recorded nowhere. Because _restart is still true, each following frame spawns one more. Ten frames of that leave ten copies at the first caster position, none of which any later cleanup can find.

I therefore want the cleanup to work from the objects the preview created, rather than from the Character components it managed to fetch. Each spawned GameObject goes into its own list straight after Instantiate, before anything can go wrong with it. In the missing-component case there is then one copy and one exception, and the next respawn removes that copy. _casters and _targets keep their present role of holding characters, which Fire relies on for targets.

The caster and target loops are the same apart from the prefab, the positions, the team value and the receiving list. Recording in both would mean keeping the same ordering rule in two places, so I fold them into one SpawnTeam method. Casters are still spawned before targets, parenting and local position and rotation are set as before, and the targets still get the opposite team value, since 近方 and 远方 are the only two directions compared.

For presentations I keep a separate list, because they should go before the characters. Any teardown code on a presentation then runs while its targets still exist. I use DestroyImmediate for them as well, matching the way characters are cleared today; a deferred Destroy would leave the old spell present while the new teams are being created. If a presentation places effects outside its own object, those would not be covered by this, and that still has to be checked in SpellPresentation.

One alternative is to have Fire destroy the previous presentation each time. That would be shorter, but today two quick presses give two overlapping spells, and that is a reasonable thing to look at in a preview tool. Only a respawn invalidates the targets, so only a respawn should end the spells. Another alternative is to refuse a respawn until the spells finish, which would need a completion signal that Fire does not use and would make the checkbox feel unresponsive.

A presentation probably destroys itself once it has played. Its entry then compares equal to null under Unity's own equality, and the cleanup skips it. To keep the list from growing through a long session of firing without a respawn, Fire drops such entries before creating the next one. The new presentation is recorded before Preview is called, so one whose Preview throws is also removed at the next respawn.

Both request flags should be cleared before the work they ask for. The same retry problem exists for 点击预览: if 卷轴表现Prefab is unassigned, Fire throws and the checkbox stays ticked, so it throws again every frame. Clearing first gives one exception per tick. The exception still reaches the console, which I want, because hiding it would hide the setup mistake. The comment about clearing after firing becomes false and has to change with it. The visible difference is that a corrected setup needs a new tick.

If both flags are set in one frame, the respawn still runs before the spell, so the spell gets the fresh targets. If that respawn throws, 点击预览 stays set and Fire runs on the next frame against whatever targets exist. With an empty target list, indexing for 挨打者位置 throws once, with the presentation already recorded. That is noisy but finite, and the next respawn clears it, so I see no need for a more elaborate rule between the two flags.

A play-mode test should pin down the three cases separately. Fire twice, respawn, and expect no earlier presentation and exactly six characters. Destroy one target, respawn, and expect a full new set with _restart false. Use a caster prefab without Character, request a respawn, let several frames pass and expect a single stray copy from that request; then assign a proper prefab, respawn and expect the stray to be gone. A last check should fire twice without a respawn and confirm that both spells coexist.

@@ -1,8 +1,8 @@
 /*
  * Previews a scroll spell presentation in a test scene with two teams of three. Awake collects the
  * anchors under Anchors. StartPrivate spawns casters on one side and targets on the other,
- * replacing any earlier set. Update respawns on _restart and fires on F1 or 点击预览. The spell is
- * handed only the targets, with no caster.
+ * replacing any earlier set and the spells still playing on it. Update respawns on _restart and
+ * fires on F1 or 点击预览. The spell is handed only the targets, with no caster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,48 +66,63 @@
     }
 
     /// <summary>
-    /// Immediate destruction clears the old characters before the new ones spawn, so a rerun leaves
-    /// only the new set.
+    /// Immediate destruction clears the old spells and characters before the new ones spawn, so a
+    /// rerun leaves only the new set.
     /// </summary>
     private void StartPrivate()
     {
-        foreach (var c in _casters)
-        {
-            DestroyImmediate(c.gameObject);
-        }
-        foreach (var t in _targets)
-        {
-            DestroyImmediate(t.gameObject);
-        }
-        _casters.Clear();
-        _targets.Clear();
+        ClearStage();
 
         // 近方 puts casters on P0–P2 and targets on E0–E2; 远方 swaps the sides.
         var casterPos = 朝向 == CasterDir.近方 ? _playerPos : _enemyPos; // 释放技能方的位置的集合
         var targetPos = 朝向 == CasterDir.近方 ? _enemyPos : _playerPos; // 目标方的位置的集合
 
-        for (int i = 0; i < casterPos.Count; i++)
+        SpawnTeam(释放者Prefab, casterPos, 朝向 == CasterDir.近方, _casters);
+        // The opposite of the casters' value, so the two teams always differ.
+        SpawnTeam(目标Prefab, targetPos, 朝向 == CasterDir.远方, _targets);
+    }
+
+    /// <summary>
+    /// Puts one copy of the prefab on each position. A copy is recorded before it is set up, so one
+    /// without a Character is still cleared by the next respawn.
+    /// </summary>
+    private void SpawnTeam(GameObject prefab, List<Transform> positions, bool isPlayerTeam, List<Character> team)
+    {
+        for (int i = 0; i < positions.Count; i++)
         {
-            var go = Instantiate(释放者Prefab) as GameObject;
-            go.transform.parent = casterPos[i];
+            var go = Instantiate(prefab) as GameObject;
+            _spawned.Add(go);
+            go.transform.parent = positions[i];
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             var c = go.GetComponent<Character>();
-            c.isPlayerTeam = 朝向 == CasterDir.近方;
-            _casters.Add(c);
+            c.isPlayerTeam = isPlayerTeam;
+            team.Add(c);
         }
+    }
 
-        for (int i = 0; i < targetPos.Count; i++)
+    /// <summary>
+    /// Spells go first, while the targets they were given still exist.
+    /// </summary>
+    private void ClearStage()
+    {
+        DestroyAll(_presentations);
+        DestroyAll(_spawned);
+        _casters.Clear();
+        _targets.Clear();
+    }
+
+    private static void DestroyAll(List<GameObject> objects)
+    {
+        foreach (var go in objects)
         {
-            var go = Instantiate(目标Prefab) as GameObject;
-            go.transform.parent = targetPos[i];
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            var c = go.GetComponent<Character>();
-            // The opposite of the casters' value, so the two teams always differ.
-            c.isPlayerTeam = 朝向 == CasterDir.远方;
-            _targets.Add(c);
+            // An object destroyed in the meantime compares equal to null.
+            if (go != null)
+            {
+                DestroyImmediate(go);
+            }
         }
+        objects.Clear();
     }
 
     void Start()
@@ -117,11 +132,15 @@
 
     /// <summary>
     /// Spawns a fresh presentation per call and passes all targets plus the one at 挨打者位置; for
-    /// example, 中 gives _targets[1].
+    /// example, 中 gives _targets[1]. Earlier spells keep playing until the next respawn.
     /// </summary>
     public void Fire()
     {
+        // Forget the spells that are already gone.
+        _presentations.RemoveAll(p => p == null);
+
         var go = Instantiate(卷轴表现Prefab.gameObject) as GameObject;
+        _presentations.Add(go);
         var sp = go.GetComponent<SpellPresentation>();
         sp.Preview( _targets, _targets[(int)挨打者位置]);
     }
@@ -130,15 +149,17 @@
     {
         if (_restart)
         {
+            // Cleared first, so a respawn that throws is not repeated every frame.
+            _restart = false;
             StartPrivate();
-            _restart = false;
         }
 
-        // 点击预览 is cleared after firing, so ticking it in the inspector fires once.
+        // 点击预览 is cleared before firing, so ticking it in the inspector fires once even if
+        // Fire throws.
         if (点击预览 || Input.GetKeyUp(KeyCode.F1))
         {
+            点击预览 = false;
             Fire();
-            点击预览 = false;
         }
     }
 
@@ -148,6 +169,10 @@
     private List<Character> _casters = new List<Character>();
     private List<Character> _targets = new List<Character>();
 
+    // Everything created since the last respawn; ClearStage destroys it.
+    private List<GameObject> _spawned = new List<GameObject>();
+    private List<GameObject> _presentations = new List<GameObject>();
+
     /// <summary>
     /// Set in the inspector to respawn both teams on the next frame; Update clears it.
     /// </summary>
